Clicking the download task panel pins it open, but nothing ever unpins it. After one stray click, the always-on-top panel stops fading away by itself for the rest of the session, even after it has been closed and shown again. A click while the panel is already fading out also does not bring it back. Please make the pin reversible: a second click should release it and resume the auto-close countdown, Escape should release it and dismiss the panel at once, and closing should forget it. Pinning during a fade-out should restore the panel.

The pin is the `isSticky` field. `OnMouseClick` sets it to true and stops `autoCloseTimer`, and the comment on the field says that nothing in the class clears it again. While it is set, the countdown is not started and `StartFadeOut` does nothing. A single click therefore switches off the automatic disappearance permanently, and the user gets no way to switch it back on.

The lifetime of the form makes this worse. `OnFormClosing` cancels every close and only hides the window, so the same instance comes back with `isSticky` still true. The main form creates the panel once with `TopMost = true` and hands out that instance, so a forgotten pin leaves a window above everything else until the user closes it by hand, each time it appears. I think a click should stay the way to pin, because users may already rely on it, but it has to be reversible.

The most direct answer is to let the same click toggle the state. With `isSticky` false, a click gives true under both the present and the new lines. With `isSticky` true, a click today assigns true again and stops a timer that should already be stopped, so nothing happens. Under the new lines `SetSticky(!isSticky)` receives false, clears the field and starts `autoCloseTimer`. I prefer this to a separate pin button, which would need a new control in the form's layout for one boolean. A double-click does not undo itself, because Windows Forms raises `MouseDoubleClick` instead of a second `MouseClick` for the second press.

On release I start the countdown straight away instead of waiting for the pointer to leave the form. The pointer is over the panel at that moment, and it may well leave across a child control, in which case the form itself gets no further leave event and the panel could stay open. The cost is that the panel can fade while the pointer rests on it. That is acceptable, since the user has just said that the panel no longer needs to stay, and another click pins it again.

Pinning has a gap of its own. The present handler stops only `autoCloseTimer`, so a click that arrives when the fade-out is already running does not interrupt it. Suppose the opacity is 0.4 when the user clicks: `isSticky` becomes true, yet the panel probably keeps fading until it is hidden, although it is now marked as pinned. In the new code the pinning branch also calls `StartFadeIn`, which ends the fade-out and takes the opacity from 0.4 back up to 1. For a panel that is already opaque this call has no visible effect.

Escape covers the user who wants the panel gone now. I handle it in `ProcessCmdKey`, because that method sees the key even when a child control has the focus, whereas a plain key handler on the form would need `KeyPreview`. The order of the two calls matters: `SetSticky(false)` has to come before `StartFadeOut`, since `StartFadeOut` ignores the request while the pin is set. Only the bare Escape key matches, and every other key still goes to the base method.

Closing should drop the pin too, because a user who closes the panel is finished with it. There I assign `isSticky = false` directly and do not call `SetSticky(false)`, which would start a countdown on a window that has just been hidden. The close is still cancelled and the form is still hidden as before. The comment on `isSticky` and the summary at the top of the file both need new wording, because the first would become false and the second would leave out Escape.

A test on a UI thread should pin down four things. Two separate clicks leave the form unpinned with the countdown running. A click during a fade-out brings the opacity back to 1 and keeps it there. Escape on a pinned panel ends with the form hidden. A panel that is pinned, closed and shown again with `ShowAnimate` should fade out by itself once more.

@@ -3,8 +3,8 @@
  * timed fade. Callers add work through AddDownloadTask; depending on MainConfig.FileOpenTaskType,
  * a task either runs at once without staying in the panel, or becomes a row whose id and type are
  * queued in _taskIds and started by NextDo. Each row's OnFileDownloaded handler calls NextDo
- * again. ShowAnimate, the mouse handlers and window deactivation drive three timers that fade in,
- * wait and fade out, and closing only hides the form.
+ * again. ShowAnimate, the mouse handlers, the Escape key and window deactivation drive three timers
+ * that fade in, wait and fade out, and closing only hides the form.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -29,8 +29,8 @@
         private double opacityStep = 0.05;
         private int fadeInterval = 15;
         /// <summary>
-        /// Set by a click on the form and cleared nowhere in this class; while it is set the
-        /// auto-close timer is not started and StartFadeOut does nothing.
+        /// Toggled by a click on the form, and cleared by Escape or by closing the form; while it
+        /// is set the auto-close timer is not started and StartFadeOut does nothing.
         /// </summary>
         private bool isSticky = false;
 
@@ -144,8 +144,41 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            isSticky = true;
-            autoCloseTimer.Stop();
+            SetSticky(!isSticky);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // The pin is released first, because StartFadeOut does nothing while it is set.
+                SetSticky(false);
+                StartFadeOut();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pins the panel open or releases it again.
+        /// </summary>
+        /// <param name="sticky">true to keep the panel open, false to let it close by itself</param>
+        private void SetSticky(bool sticky)
+        {
+            isSticky = sticky;
+            if (sticky)
+            {
+                autoCloseTimer.Stop();
+                // StartFadeIn also stops a fade-out that is already running, so a panel pinned
+                // halfway through it becomes fully opaque again.
+                StartFadeIn();
+            }
+            else
+            {
+                // The countdown starts here and not on mouse leave, because the pointer can leave
+                // the form across a child control without the form being notified.
+                autoCloseTimer.Start();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -255,6 +288,8 @@
             // are reused.
             e.Cancel = true;
             this.Visible = false;
+            // The pin does not outlive a close, so the reused form fades out again when next shown.
+            isSticky = false;
         }
 
         /// <summary>
